Refreshing the component editor loses the user's place. When the repository's list has been replaced, the grid comes back unsorted and with a different current row, so the next Delete can hit the wrong component. Items from the old list, and deleted ones, also go on marking the editor as changed.

After a refresh the sorting should be kept and the same component should stay current, or the nearest remaining row if it is gone. An open row edit should be committed first. Only items still in the editor should report changes, and the delete button and detail fields should match the refreshed rows.

Refresh currently does two things once listView exists: it calls LoadData and then hooks every item again. LoadData takes whatever view the view source now offers, stores it in listView and gives it to the grid. Nothing about the outgoing view is read first, so anything the user has arranged on it is lost as soon as that view is replaced.

In WPF the sort order and the current row both live on the collection view, not on the list. A new list means a new ListCollectionView, which starts with its first row current and only the sorting its view source declares. If BaseRepositoryList is still the same object, assigning it again changes nothing, so the old view survives. In that case rows changed behind the view appear only if the list announces its own changes.

Take components with IDs 101, 102 and 103, sorted by ID descending, with 102 current at position 1. The list is then replaced by fresh instances of 101, 102, 103 and 104 in that order. Today the grid shows list order, assuming no sorting is declared on the view source, and position 0 is current, which is component 101. With the new code the order is 104, 103, 102, 101, and the current row is 102, now at position 2.

This matters because deletion works from listView.CurrentPosition, not from something the user points at in the confirmation. In the example, a user who was on 102 and presses Delete after a refresh would remove 101. The confirmation is the only thing standing in the way, and it receives a fixed resource text with no item passed along. Keeping the current row is therefore a matter of correctness as well as comfort.

The second problem is in the hooks. addPropertyChangeEvent subscribes to an item, and nothing ever unsubscribes it for good. When the list is replaced, the old instances keep their handler, so a late change to one of them still reaches OnDataChanged. A deleted item behaves the same way, since DeleteBtn_Click removes the row but leaves the subscription. I want the set of subscribed items to follow what the editor actually holds.

To unsubscribe the old items I have to know which they are. By the time Refresh runs, BaseRepositoryList may already be the new list, so walking it would miss exactly the instances that need releasing. The editor therefore keeps its own list of hooked items, filled in addPropertyChangeEvent. Both the initial load and the Add button go through that method, so one place is enough.

For the current row I look for the same instance first and fall back to the same ID. Matching on instance alone would fail whenever a reload builds new objects, which is the case that hurts most. Matching on ID alone could pick the wrong row if two fresh items happen to share an ID, and I do not want to rely on how CreateNewItem numbers them. One pass over the view covers both: an identical instance wins at once, and the first equal ID is remembered in case no instance matches.

If the component is gone, I keep the old position, limited to the last row. In the example, if the replacement holds only 101 and 103, the descending order is 103, 101, and old position 1 lands on 101. If there was no current row before, with a position of -1, I leave the new view's own choice alone. An empty view is left alone too, because there is no row to move to.

Sorting is copied before LoadData runs and put back inside a DeferRefresh block. That gives one rebuild instead of one per sort key. It also covers the unchanged-list case, since ending the deferral refreshes the view and so picks up rows that a silent list never announced. The arrow in a column header belongs to the grid rather than the view, so whether it returns with the sorting still has to be checked in the running editor.

DeferRefresh throws while a view has an open add or edit, so those have to be closed first. I commit rather than cancel, because discarding a user's change on a refresh would be worse, and AddNewItem already commits an open edit implicitly when the Add button is used. The commit happens while the old hooks are still in place, so any property change it raises is still reported. Text still sitting in an open cell that the grid has not yet written to the item is the grid's own business, and deserves a manual check.

The order inside Refresh is deliberate. The old items are released before LoadData, and the new ones are hooked only after sorting and the current row are back. Moving the current row makes the bound detail fields switch items, and a two-way binding might write a value back while doing so. Hooking last keeps such a write during a refresh from marking the editor as changed when the user has done nothing.

LoadData can leave listView null if the repository has no list, because a view source without a source has no view. Today that passes quietly through Refresh, so the restoring steps need their own null check. The button state is set in either case, because setButtonStatus otherwise depends on a selection change or on the grid loading, and a refresh might change the row count without either. Its comment says when it runs, so that has to mention Refresh as well.

In the delete handler the item is released after OnDataChanged and OnUpdateChangesList have run. Whatever those calls do with the item, they still find it subscribed as they do today, and only later changes go unreported. Tracked entries are removed by reference, so a differently defined equality on the item type cannot drop the wrong one. The public surface stays as it is: Refresh keeps its signature, and the component provider still constructs the editor from its repository data in the same way.

A test should replace the list with new instances and check the order, the ID of the current item, and that changing an old instance no longer raises a change while changing a new one raises exactly one. Further cases should cover a vanished current component, an empty list, a missing list, the same list with a row added silently, and a refresh during an open row edit. One more should delete an item and then change it, expecting no report. These need a WPF thread, and probably a small stand-in for the repository data.

@@ -5,9 +5,12 @@
  * whose ListCollectionView feeds the grid and the base class's shared listView. Last, each item's
  * PropertyChanged is hooked so that any edit reaches OnDataChanged. Add and delete both go through
  * listView and then call OnDataChanged and OnUpdateChangesList with the affected item. The delete
- * button and the detail fields are enabled only while the grid has rows.
+ * button and the detail fields are enabled only while the grid has rows. Refresh rebinds to the
+ * repository's current list, but carries the sorting and the current row over to the new view and
+ * releases the items that are no longer shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -37,6 +40,12 @@
         CollectionViewSource iBoltComponentViewSource;
 
         /// <summary>
+        /// The items whose PropertyChanged is hooked at present. The repository may already hold
+        /// another list when Refresh runs, so the old items could not be found through it.
+        /// </summary>
+        private readonly List<IFCDefinitionRepositoryItem> hookedItems = new List<IFCDefinitionRepositoryItem>();
+
+        /// <summary>
         /// Constructor for the iBComponentEditor
         /// </summary>
         /// <param name="repoData"></param>
@@ -100,16 +109,116 @@
             listView = (ListCollectionView)iBoltComponentViewSource.View;
             iBCompDG.ItemsSource = listView;
         }
+
+        /// <summary>
+        /// Rebinds the editor to the repository's current list. The sorting is kept, and so is the
+        /// current row as far as the list still has it.
+        /// </summary>
         public void Refresh()
         {
-            // Does nothing until LoadData has set listView once; after that it rebinds to the
-            // current list and rehooks every item, including ones added since construction.
+            // Does nothing until LoadData has set listView once.
             if (listView != null)
             {
+                // The state is read before LoadData, which may put another view into listView.
+                finishPendingTransactions();
+                IFCDefinitionRepositoryItem previousItem = listView.CurrentItem as IFCDefinitionRepositoryItem;
+                int previousPosition = listView.CurrentPosition;
+                List<SortDescription> previousSorting = new List<SortDescription>(listView.SortDescriptions);
+
+                removeNotifyChangedEvents();
                 LoadData();
+
+                // Without a list in the repository there is no view to restore anything on.
+                if (listView != null)
+                {
+                    restoreSorting(previousSorting);
+                    restoreCurrentItem(previousItem, previousPosition);
+                }
+
+                // Hooked last, so that moving the current row cannot mark the editor as changed.
                 addNotifyChangedEvents();
-            }
-        }
+                setButtonStatus();
+            }
+        }
+
+        /// <summary>
+        /// Commits an add or edit that is still open on the view; the view refuses to be
+        /// refreshed or sorted while there is one.
+        /// </summary>
+        private void finishPendingTransactions()
+        {
+            if (listView.IsAddingNew)
+            {
+                listView.CommitNew();
+            }
+            if (listView.IsEditingItem)
+            {
+                listView.CommitEdit();
+            }
+        }
+
+        /// <summary>
+        /// Applies the given sorting to the current view and rebuilds its rows once.
+        /// </summary>
+        /// <param name="sorting"></param>
+        private void restoreSorting(List<SortDescription> sorting)
+        {
+            // Leaving the block refreshes the view, which also picks up rows that were changed in
+            // an unchanged list object without any notification.
+            using (listView.DeferRefresh())
+            {
+                listView.SortDescriptions.Clear();
+                foreach (SortDescription description in sorting)
+                {
+                    listView.SortDescriptions.Add(description);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the previous item current again, or the row nearest to its old position if the
+        /// item is gone.
+        /// </summary>
+        /// <param name="previousItem"></param>
+        /// <param name="previousPosition"></param>
+        private void restoreCurrentItem(IFCDefinitionRepositoryItem previousItem, int previousPosition)
+        {
+            if (previousPosition < 0 || listView.Count == 0)
+            {
+                return;
+            }
+
+            int position = previousItem == null ? -1 : findRowPosition(previousItem);
+            if (position < 0)
+            {
+                position = Math.Min(previousPosition, listView.Count - 1);
+            }
+            listView.MoveCurrentToPosition(position);
+        }
+
+        /// <summary>
+        /// Returns the view position of the given item, or else of the first item with the same ID,
+        /// or -1 if there is neither.
+        /// </summary>
+        /// <param name="wanted"></param>
+        private int findRowPosition(IFCDefinitionRepositoryItem wanted)
+        {
+            int sameIdPosition = -1;
+            for (int position = 0; position < listView.Count; position++)
+            {
+                IFCDefinitionRepositoryItem item = listView.GetItemAt(position) as IFCDefinitionRepositoryItem;
+                if (object.ReferenceEquals(item, wanted))
+                {
+                    return position;
+                }
+                if (item != null && sameIdPosition < 0 && item.ID == wanted.ID)
+                {
+                    sameIdPosition = position;
+                }
+            }
+            return sameIdPosition;
+        }
+
         /// <summary>
         /// When attached to the view source's Filter event, only items whose ID is above 100 are
         /// shown: ID 101 is accepted, while ID 100 is hidden.
@@ -153,6 +262,29 @@
             // added has no effect.
             item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
             item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            hookedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Releases every hooked item, whether or not the repository still holds it.
+        /// </summary>
+        private void removeNotifyChangedEvents()
+        {
+            foreach (IFCDefinitionRepositoryItem item in hookedItems)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+            hookedItems.Clear();
+        }
+
+        /// <summary>
+        /// Releases one item that has left the editor.
+        /// </summary>
+        /// <param name="item"></param>
+        private void removePropertyChangeEvent(IFCDefinitionRepositoryItem item)
+        {
+            item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            hookedItems.RemoveAll(hooked => object.ReferenceEquals(hooked, item));
         }
 
         /// <summary>
@@ -234,6 +366,8 @@
                     listView.RemoveAt(listView.CurrentPosition);
                     OnDataChanged(sender, e);
                     OnUpdateChangesList(item);
+                    // From here on, changes to the deleted item no longer concern this editor.
+                    removePropertyChangeEvent(item);
                 }
             }
         }
@@ -250,8 +384,8 @@
 
         private void setButtonStatus()
         {
-            // Items.Count counts the rows the grid shows through the view. It runs on grid load
-            // and on every selection change.
+            // Items.Count counts the rows the grid shows through the view. It runs on grid load,
+            // on every selection change and at the end of Refresh.
             if (iBCompDG.Items.Count > 0)
             {
                 DeleteBtn.IsEnabled = true;
